When someone adjusts the desktop entry NorlaTo generates for them, say by hiding it from the menu or dropping an image type, the next refresh overwrites it and the adjustment is lost. Only entries lacking our generated line are safe. Once the user has changed a generated entry, leave it alone, as we do with one they wrote themselves. Untouched generated entries must still be updated, and altered line endings, trailing spaces or blank lines shouldn't count as a change. Entries already on disk should be refreshed as today. Generated entries may carry extra bookkeeping; non-generated ones must stay the same.

The decision about the user's desktop entry rests on three tests at the moment. PlanUserEntry returns None when the existing text lacks GeneratedMarker, returns None when the program is blank, and otherwise returns Write whenever the existing text is not equal to the wanted text. The marker therefore answers "did we write this first?", while the question that matters to the user is "is this still what we wrote?".

The two questions come apart as soon as someone opens the file. A person who adds NoDisplay=true, or takes image/gif out of the MimeType line, has no reason to remove a line called X-NorlaTo-Generated=true. Their change makes the text unequal to the wanted text, and that inequality is exactly what triggers the write. So the adjustment itself causes its own loss, even when nothing about the program or its types has moved.

I know that the integration code builds the wanted text with generated: true, passes it to PlanUserEntry along with the existing text, and acts when the answer is Write. That means the decision can be corrected here without that code learning anything new, as long as the method keeps its signature and keeps answering None or Write.

To tell an untouched entry from a changed one I need to know what we wrote at the time. The wanted text doesn't help, because an untouched entry legitimately differs from it after the program moves or AVIF is switched on. The evidence has to travel with the file, so DesktopEntry records a digest of the other lines under X-NorlaTo-Digest, right after the marker. Keys beginning with X- are the desktop entry format's own extension space, and the marker already uses it.

The alternative the code itself suggests is comparing line by line and forgiving the lines that normally vary, such as Exec, TryExec, Icon and MimeType. I don't want that. It would miss a user who wraps the program in an environment setting or trims the type list, which are among the likeliest adjustments. It would also mistake any future rewording of the comment or keywords for a user's change, and so freeze entries nobody touched.

Merging the user's changes into the new text is more ambitious, but PlanUserEntry only answers yes or no, and a merge needs rules for each key. Leaving the file alone extends the promise already stated in the comment, that a file the user wrote themselves is never overwritten. The price is that a customized entry stops following the program: if the program moves, its Exec line stays as it was. I accept that, because the user has taken the file over, and deleting it brings a fresh one back.

The digest must come out the same at writing time and at reading time, so DigestOf skips the digest line itself. DesktopEntry computes it after the marker is appended, so the marker is covered too. When reading, position doesn't matter: a line the user appends below the digest line is still part of the text and still changes the value.

Some differences are not decisions. An editor may save with different line endings, strip trailing spaces or leave an extra blank line at the end. EntryLines trims the end of every line and drops the empty ones before hashing, so such a file still counts as ours. It is unequal to the wanted text, so it gets written, just as it does now. Comments do count, since a comment is something a person typed and would miss.

Entries already on disk have the marker and no digest. I can't know whether anyone has changed them, so StateOf calls them Generated. They get written once more, as today, and carry a digest from then on. Treating them as customized would be worse, because every existing installation would stop receiving updates. A change made to one of these older entries can therefore be lost one last time, which is the cost of starting without a record.

Take a generated entry whose user appends NoDisplay=true, with the program /opt/norlato and an otherwise identical wanted text. Under the present lines the marker is found, the program isn't blank, the texts are unequal, and the answer is Write, so the menu item reappears. Under the new lines the recorded digest covers the text without NoDisplay=true, the computed one includes it, StateOf gives Customized and the answer is None.

Now take an untouched entry that lists five image types, with a wanted text that also lists image/avif. The present lines answer Write. The new lines recompute the digest from the five-type text, find that it matches the recorded value, give Generated, and reach the same comparison, which again answers Write. If the wanted text is identical instead, both give None, so repeated starts still leave the file's timestamp alone.

The digest line can itself be disturbed. The format permits spaces around the equals sign, so DigestValue trims both sides rather than matching a fixed prefix; otherwise a respaced digest would look absent and the entry would be overwritten. An empty or mangled value never matches and so reads as a customization, which errs towards keeping the file. Removing the digest line while leaving the marker puts the entry back among the older ones, and it is refreshed. I compare the hex without regard to case, since case says nothing about the content.

SHA-256 is only a convenient stable fingerprint here. string.GetHashCode won't do, because it is randomized per process and would make every entry look changed on the next start. With generated off, DesktopEntry returns before either bookkeeping line, so that text is the same as now. Any test that pins the full generated text probably needs the extra line; that still has to be checked.

Tests should pin the round trip first: whatever DesktopEntry produces with generated on must read as Generated, including for a program path with spaces or non-ASCII characters. Then an appended key, a removed type and an added comment each give None, while CRLF endings and a trailing blank line still give Write. A marker without a digest gives Write, an entry without a marker gives None, a missing one gives Write for a real program, and a blank program gives None throughout.

@@ -1,11 +1,13 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using System.Text;
 using SkiaSharp;
 
 namespace NorlaTo.Services;
 
 /// <summary>
-/// "Open with" for NorlaTo: the desktop entry, the image types it lists, and whether a file can be opened.
+/// "Open with" for NorlaTo: the desktop entry and whether it is still ours to update, the image types it lists,
+/// and whether a file can be opened.
 /// </summary>
 [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "KDE and GNOME each have their own quirks; a settings action left inert beats one that throws.")]
 internal static class OpenWith
@@ -13,8 +15,17 @@
     /// <summary>The file name of the desktop entry.</summary>
     public const string DesktopFileName = "dev.lanvabex.norlato.desktop";
 
-    /// <summary>The line <see cref="DesktopEntry"/> writes into what it owns, so <see cref="PlanUserEntry"/> tells ours from a user's own.</summary>
+    /// <summary>
+    /// The line <see cref="DesktopEntry"/> writes into what it generates, so <see cref="StateOf"/> tells ours from a user's own.
+    /// It only says who wrote the entry first; <see cref="DigestKey"/> says whether it is still as written.
+    /// </summary>
     public const string GeneratedMarker = "X-NorlaTo-Generated=true";
+
+    /// <summary>
+    /// The key a generated entry keeps the digest of its other lines under, so a change the user makes to it later
+    /// can be noticed and left alone.
+    /// </summary>
+    public const string DigestKey = "X-NorlaTo-Digest";
 
     /// <summary>The AVIF type, listed only when asked for.</summary>
     public const string AvifMimeType = "image/avif";
@@ -103,7 +114,10 @@
             .Replace("\t", "\\t", StringComparison.Ordinal)
             .Replace("\r", "\\r", StringComparison.Ordinal);
 
-    /// <summary>The text of the app's desktop entry.</summary>
+    /// <summary>
+    /// The text of the app's desktop entry. With <paramref name="generated"/> on it ends with <see cref="GeneratedMarker"/>
+    /// and a digest of the text, for <see cref="StateOf"/> to check on a later run; otherwise it has neither.
+    /// </summary>
     public static string DesktopEntry(string exec, string? tryExec, string icon, bool generated,
         IReadOnlyList<string>? mimeTypes = null)
     {
@@ -126,9 +140,40 @@
         sb.Append("MimeType=").Append(string.Join(";", mimeTypes ?? MimeTypes)).Append(";\n");
         sb.Append("StartupNotify=true\n");
         sb.Append("StartupWMClass=NorlaTo\n");
+        if (!generated) return sb.ToString();
+
         // Without this line a later run would treat the file as the user's and never update it.
-        if (generated) sb.Append(GeneratedMarker).Append('\n');
+        sb.Append(GeneratedMarker).Append('\n');
+        // Taken once every other line is in place, so it covers them all, the marker included.
+        var digest = DigestOf(sb.ToString());
+        sb.Append(DigestKey).Append('=').Append(digest).Append('\n');
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The digest of a desktop entry's lines. The digest line itself is left out, so the text being written and the
+    /// text read back later give the same value.
+    /// </summary>
+    private static string DigestOf(string entry)
+    {
+        var text = string.Join('\n', EntryLines(entry).Where(line => DigestValue(line) is null));
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    }
+
+    /// <summary>
+    /// The lines of a desktop entry that say something. Line endings, trailing spaces and blank lines are dropped: an
+    /// editor may alter those on saving without the user having changed anything.
+    /// </summary>
+    private static IEnumerable<string> EntryLines(string entry) =>
+        entry.Split('\n').Select(line => line.TrimEnd()).Where(line => line.Length > 0);
+
+    /// <summary>The digest a line records, or null when it is not the digest line.</summary>
+    private static string? DigestValue(string line)
+    {
+        // The format allows spaces around the equals sign, and a tool that rewrites the file may add them.
+        var split = line.IndexOf('=', StringComparison.Ordinal);
+        if (split < 0 || line[..split].Trim() != DigestKey) return null;
+        return line[(split + 1)..].Trim();
     }
 
     /// <summary>The body of the notification shown when an image can't be opened, with the format list as it stands.</summary>
@@ -146,19 +191,52 @@
         return source is not null;
     }
 
-    /// <summary>
-    /// Whether the user's desktop entry should be written: only where there is none or one we generated, only for a
-    /// real program, and only when it differs from what is wanted.
+    /// <summary>Whose the user's desktop entry is, from its text, or null where there is no entry.</summary>
+    public static UserEntryState StateOf(string? existing)
+    {
+        if (existing is null) return UserEntryState.Missing;
+        if (!existing.Contains(GeneratedMarker, StringComparison.Ordinal)) return UserEntryState.UserWritten;
+
+        // An entry generated before digests were recorded has none, and nothing tells whether it was
+        // changed. It counts as ours, so it is still brought up to date and gains a digest that way.
+        var recorded = EntryLines(existing).Select(DigestValue).FirstOrDefault(value => value is not null);
+        if (recorded is null) return UserEntryState.Generated;
+
+        return string.Equals(recorded, DigestOf(existing), StringComparison.OrdinalIgnoreCase)
+            ? UserEntryState.Generated
+            : UserEntryState.Customized;
+    }
+
+    /// <summary>
+    /// Whether the user's desktop entry should be written: only where there is none or one we generated that the user has
+    /// not changed since, only for a real program, and only when it differs from what is wanted.
     /// </summary>
     public static UserEntryAction PlanUserEntry(string program, string? existing, string wanted)
     {
-        // A file the user wrote themselves is never overwritten, whatever it contains.
-        if (existing is not null && !existing.Contains(GeneratedMarker, StringComparison.Ordinal)) return UserEntryAction.None;
+        // A file the user wrote themselves is never overwritten, whatever it contains, and neither is
+        // one of ours that they have since made their own.
+        if (StateOf(existing) is UserEntryState.UserWritten or UserEntryState.Customized) return UserEntryAction.None;
         if (string.IsNullOrWhiteSpace(program)) return UserEntryAction.None;
         // Equal text means no write, so repeated starts do not touch the file or its timestamp.
         return existing == wanted ? UserEntryAction.None : UserEntryAction.Write;
     }
 
+    /// <summary>What <see cref="StateOf"/> found.</summary>
+    public enum UserEntryState
+    {
+        /// <summary>There is no entry.</summary>
+        Missing,
+
+        /// <summary>An entry without our marker.</summary>
+        UserWritten,
+
+        /// <summary>An entry we generated, as we left it or too old to tell.</summary>
+        Generated,
+
+        /// <summary>An entry we generated and the user has changed since.</summary>
+        Customized
+    }
+
     /// <summary>What <see cref="PlanUserEntry"/> decided.</summary>
     public enum UserEntryAction
     {
